When an effect sends its raiser to a target, the teleport often does not do what the skill is meant to do. If the first target in the list is dead or no longer valid, the raiser stays put, even when other living targets are there. When it does land, it keeps its old yaw and can end up with its back to the target. The raiser should go to the first target that is still valid and alive, and should end up facing it. Respawn teleports, the PVP rule, the landing distance and the report to the server should stay as they are.

The command has two destinations, chosen by effect parameter 0: zero means RespawnPos, one means a spot two units along a target's forward. The respawn side is straightforward, since it needs no target and there is nothing there to look at. The trouble is all in the target side, which gives up too early when choosing a target and stops too early once it has moved the raiser.

The choice is made by one condition that only ever reads listTarget[0]. It requires the list to be non-empty and that single entry to be valid and alive. If the entry fails, the whole branch does nothing, however many good targets follow it. A target can plausibly die between being selected and the effect completing, so with several targets the player sees a skill that silently goes nowhere. Walking the list in order with the same two checks, IsValid first and Alive.Value second, fixes that. Whenever the first entry passes, it is still the one chosen, so only casts that currently fail pick someone else.

The second gap is orientation. The branch assigns a position and leaves the rotation alone. The landing spot is in front of the target, so a raiser whose yaw happens to match the target's lands looking directly away from it. Take a target at (10, 0, 5) with forward (0, 0, 1) and a raiser at yaw 0. Today the raiser lands at (10, 0, 7) still at yaw 0, with its back to the target. With the new behaviour it lands at the same point, the direction to the target is (0, 0, -2), and the yaw becomes 180.

A second input shows both parts together. Suppose the first target is dead and the second is alive at (4, 0, 4) with forward (1, 0, 0). At present the condition fails on the first entry and the raiser does not move. Afterwards the search returns index 1, the raiser lands at (6, 0, 4), and it turns towards negative x, which is yaw 270. If every entry is dead, or the list is empty, the search returns -1 and nothing moves, which is the same outcome as now.

I turn the raiser only around the vertical axis. Aiming straight at the target's position would tilt the raiser whenever the target's forward has a vertical part, so I zero the y component before building the rotation. If what remains is practically zero, because the target's forward points almost straight up or down, there is no meaningful heading and the raiser keeps the rotation it had. The landing position itself still uses the full forward vector, exactly as before.

One case would get worse if I turned blindly: the chosen target may be the raiser itself. With the present arithmetic that is a short hop of two units along its own forward, which is a perfectly usable effect. The code has to treat this separately, because once the shared transform has moved, the difference between the two positions is zero. Relying on the near-zero check would happen to work, but if someone later stored the target's position before the move, the raiser would spin round after each hop. I would rather say outright that a raiser hopping ahead of itself keeps its heading.

I considered picking the nearest living target instead of the first. That would change the destination for casts that work today, and the list order probably carries the targeting code's own preference, so I keep to the order. I also considered reading the distance from a further effect parameter, but existing skill data may already hold unrelated values there. The distance therefore stays at two, now as a named constant next to the class's constructor.

The PVP check stays where it is, after a target has been found and before anything moves, so neither position nor rotation changes in that mode. The report still goes out whenever the owner matches, even if no move happened, and its fields are the same. Its yaw value will now reflect the turn, which is what the receiving side needs to show the same pose. Whether other movement code overwrites the raiser's rotation right after the effect still has to be checked in play.

Tests should pin down a living first target beating a living second one, a dead first target being skipped, and an all-dead or empty list leaving the raiser untouched. They should also check the yaws of 180 and 270 from the examples above, a level heading when the target's forward is tilted, an unchanged yaw when the raiser targets itself, and no movement or turning in PVP.

@@ -1,7 +1,7 @@
 /*
  * Teleports the raiser outside PVP, either back to its respawn position or just in front of its
- * first target. Afterwards, if the raiser's OwnerID matches the main hero's master ID, the
- * raiser's resulting position and yaw are sent to the server.
+ * first living target, which it turns to face. Afterwards, if the raiser's OwnerID matches the
+ * main hero's master ID, the raiser's resulting position and yaw are sent to the server.
  */
 using System;
 using selneRo.Project.Assets.Scripts.DataManager;
@@ -19,6 +19,9 @@
 
     internal class TransInsEffectCmd : AutoSkillEffectInvokerCmd<TransInsEffectCmd>
     {
+        // How far along the target's forward the raiser lands.
+        private const float TARGET_LAND_DISTANCE = 2f;
+
         public TransInsEffectCmd () {}
         
         /// <summary>
@@ -37,7 +40,8 @@
             }
             int param0 = data.GetParam(0);
             // Parameter 0 selects the destination: 0 is RespawnPos, and 1 is two units along the
-            // first target's forward from its position. Any other value moves nothing.
+            // first living target's forward from its position, facing it. Any other value moves
+            // nothing.
             if (param0 == 0)
             {
                 //暂时不处理pvp模式中出现该技能，因为目前没有这种模式
@@ -48,17 +52,19 @@
             }
             else if (param0 == 1)
             {
-                // Only the first target is used, and it must exist, be valid and be alive.
-                if (param.listTarget.Count > 0 && param.listTarget[0].IsValid() && param.listTarget[0].Alive.Value)
+                // Dead or invalid targets are skipped; without a living one the raiser stays put.
+                int targetIndex = _FindLivingTarget(param);
+                if (targetIndex >= 0)
                 {
                     if (TSingleton<CombatDataRemoteManager>.GetInstance().comBatModel != CombatModel.PVP)
                     {
-                        param.raiser.transform.position = param.listTarget[0].transform.position + param.listTarget[0].transform.forward * 2;                        
+                        _LandInFrontOf(param, targetIndex);
                     }
                 }
             }
             // The report is sent whenever the owner matches, even if no move happened. It carries
-            // the instance ID, x, z, yaw and a fixed byte 3, plus the team ID and AI type.
+            // the instance ID, x, z, yaw (after any turn to the target) and a fixed byte 3, plus the
+            // team ID and AI type.
             if (param.raiser.OwnerID == TSingleton<LevelInfoManager>.GetInstance().GetMainHeroMasterID())
             {
                 //同步自定义技能效果
@@ -71,6 +77,43 @@
 
             return base._CmplEffect(data, param);
         }
+
+        /// <summary>
+        /// Returns the index of the first target that is valid and alive, or -1 if there is none.
+        /// </summary>
+        private int _FindLivingTarget(DataManager.SkillParam param)
+        {
+            for (int i = 0; i < param.listTarget.Count; i++)
+            {
+                if (param.listTarget[i].IsValid() && param.listTarget[i].Alive.Value)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts the raiser in front of the given target and turns its yaw towards that target.
+        /// </summary>
+        private void _LandInFrontOf(DataManager.SkillParam param, int targetIndex)
+        {
+            Transform raiser = param.raiser.transform;
+            Transform target = param.listTarget[targetIndex].transform;
+            raiser.position = target.position + target.forward * TARGET_LAND_DISTANCE;
+            // A raiser that targets itself just hops ahead and keeps its heading.
+            if (target == raiser)
+            {
+                return;
+            }
+            Vector3 toTarget = target.position - raiser.position;
+            toTarget.y = 0f;
+            // No heading can be taken from a target whose forward is vertical.
+            if (toTarget.sqrMagnitude > 0.0001f)
+            {
+                raiser.rotation = Quaternion.LookRotation(toTarget);
+            }
+        }
     }
 
 
